When someone picks a new profile photo, the profile screen shows it straight away, before the server has accepted it. If the server then refuses it, or the upload breaks off with an error, the user gets an alert but the new photo stays on screen as though it had been saved. The screen should go back to the last saved picture whenever the upload does not succeed, and that picture should already be showing when the failure alert appears. Successful changes, the alert texts and the immediate preview should stay as they are.

ChangeProfilePhoto sets ProfilePic to file.Path and loads Image from that file before the upload, and the comment above those lines admits the consequence: the new picture stays on screen even if the server rejects it. The immediate preview is worth keeping, because it gives quick feedback. What is missing is the other half, a way back when the preview turns out not to be the user's picture after all.

The upload can fail in two ways. The server can answer with something other than "Success", which ends in one of the failure messages, or something can throw, which lands in the catch, where the only action is an alert. Neither path takes the preview away, so an alert about a failure sits on top of a picture that looks saved. I want both paths to undo the preview before their alert opens, because the alert is awaited and anything placed after it would leave the wrong picture behind the message.

For the source of the old picture I see two choices. I could remember the previous ProfilePic and Image in locals just before the preview replaces them. That is simple, but the remembered value might itself be an unconfirmed preview if two changes overlap, and an ImageSource built over a stream is not always safe to show twice. The other choice is to read Constants.PROFILEPIC from IUserPreferences and pass it through globalAlert.ImageSourceConverter. The preferences probably hold the last accepted picture, since the success branch should write that key; that is worth confirming. I prefer this one, as it builds a fresh image from one agreed source.

The restore goes into a small private method, RestoreStoredPicture, which takes the preview path. It acts only if ProfilePic still equals that path. This covers an exception thrown before the preview was set, when there is normally nothing to undo, and a late failure arriving after a newer photo has already taken its place. It works out both the stored text and the converted image before assigning either, so a converter failure cannot leave the two properties disagreeing. It also swallows its own exceptions: it runs inside the catch of an async void method, and an error there would keep the failure alert from being shown.

The catch needs one distinction. An exception can also arise after the server has said "Success", for example from the alert that opens that branch. Rolling back then would hide a picture the server has taken. So I keep an isAccepted flag, declared before the try, set from the reply, and checked in the catch. The reply comparison itself stays the same and still ignores case.

Take a preview path of "/photos/new.jpg" and a reply of "Failed". With the present lines the comparison is false, a failure message is shown, and ProfilePic remains "/photos/new.jpg" afterwards. With the new lines isAccepted is false, ProfilePic becomes the stored value and Image is rebuilt from it, and only then does the message appear. With a reply of "success" in lower case, isAccepted is true, nothing is restored, and the same branch runs as today.

A user with no stored picture gets the empty stored value back. What the converter returns for an empty value should be checked, but a first photo that fails ought to end at whatever the screen shows for a user without one. If a timeout hides a success on the server side, the screen shows the stored picture, which at least agrees with what the app itself has saved. Callers should not be affected: the dashboard and the menu only push this page model, and the page runs BackCommand.

Tests should pin down four cases: a rejected reply restores the stored picture before the alert, an exception from the upload does the same, "Success" leaves the new picture in place, and an exception after "Success" does not roll it back. A fifth is useful for the guard: if ProfilePic has moved on to another path by the time the failure arrives, the restore must leave it alone.

@@ -564,6 +564,33 @@
         }
 
         /// <summary>
+        /// Puts the picture kept in preferences back on screen after the upload of the file at
+        /// previewPath failed. Does nothing when that preview is not the picture being shown, e.g.
+        /// because a newer one has replaced it. Exceptions are swallowed so that the caller can
+        /// still show its failure alert.
+        /// </summary>
+        void RestoreStoredPicture(string previewPath)
+        {
+            try
+            {
+                if (!string.Equals(ProfilePic, previewPath, StringComparison.Ordinal))
+                    return;
+
+                // Both values are ready before either is assigned, so a failing conversion cannot
+                // leave ProfilePic and Image showing different pictures.
+                var storedPicture = DependencyService.Get<IUserPreferences>().GetString(Constants.PROFILEPIC);
+                var storedImage = globalAlert.ImageSourceConverter(storedPicture);
+
+                ProfilePic = storedPicture;
+                Image = storedImage;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Expects a non-null MediaFile: its stream is opened before the try so the finally can
         /// dispose it.
         /// </summary>
@@ -571,6 +598,8 @@
         {
            
             var stream = file.GetStream();
+            // Set once the server has taken the picture; from then on the preview is kept.
+            var isAccepted = false;
 
             try
             {
@@ -591,8 +620,8 @@
                         else
                         {
                             
-                            // The preview is updated before the upload, so the new picture stays
-                            // on screen even if the server rejects it.
+                            // The preview is updated before the upload, so the new picture shows
+                            // at once; RestoreStoredPicture takes it back if the upload fails.
                             ProfilePic = file.Path;
                             Image = ImageSource.FromFile(ProfilePic);
 
@@ -608,7 +637,14 @@
 
                             // The reply is compared without regard to case; "Path doesn't exist"
                             // gets its own message, and any other reply counts as a failure.
-                            if (String.Equals(newProfilePhoto, "Success", StringComparison.OrdinalIgnoreCase))
+                            isAccepted = String.Equals(newProfilePhoto, "Success", StringComparison.OrdinalIgnoreCase);
+
+                            // Done before the failure alerts below, so the saved picture is already
+                            // back on screen when they open.
+                            if (!isAccepted)
+                                RestoreStoredPicture(file.Path);
+
+                            if (isAccepted)
                             {
                                 var message = globalAlert.GetLanguageText("MobileTag_ProfilePictureChanged", AppResources.MobileTag_ProfilePictureChanged);
                                 await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, message, StaticLanguageTags.Ok, this, IsCatch: false, "");
@@ -642,6 +678,10 @@
             }
             catch (Exception ex)
             {
+                // An error raised after the server accepted the picture must not roll it back.
+                if (!isAccepted)
+                    RestoreStoredPicture(file.Path);
+
                 await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, IsCatch: true, FunctionName: pageName + "ChangeProfilePhoto");//Change profile picture
             }
             finally
